GetUpdateComm returns one string holding members for several different builder classes. For every property it writes methods that return the data type's builder, followed by an UpdateComm that returns that property's own list builder. Whoever uses the text has to cut it apart by hand, and with more than one property the UpdateComm methods all take the same parameters, so they cannot sit in one class. We want to get the same generated members already separated by the builder class they belong to, with that class's name. The string GetUpdateComm returns today must stay exactly as it is.

GetUpdateComm walks the property map and, for every entry, puts two pieces of text into one StringBuilder: the result of GetOneUpdateComm and then the result of GetListUpdateComm. What comes back is a single string, and nothing in it marks where one piece ends and the next begins. The loop knows that boundary while it runs and then throws it away.

The boundary matters because the two pieces are not members of the same class. The signatures written by GetOneEntClmMapValueBuilder return the type name followed by Builder, and the Init method has the body "return this", so it only makes sense inside that builder or something derived from it. The signature written by GetListUpdateComm returns the list name followed by Builder, which is a different class for each property.

The list half also cannot share a class across properties. Its signature is always UpdateComm with one List<EntAttrName> parameter, and only the return type varies. C# does not overload on return type, so two properties give two methods that clash if the whole string goes into one class. The output is therefore only usable after somebody has split it, and the split has to be worked out again from the signatures each time.

Take a map with EntAttr and EntLayer, both of one data type whose enum member I will call Text. At present the string holds the TextBuilder members for EntAttr, the UpdateComm returning EntAttrListBuilder, the TextBuilder members for EntLayer, and the UpdateComm returning EntLayerListBuilder. The two TextBuilder pieces belong together but are separated by a method of another class.

With the new method, GetUpdateCommByClass, the same map gives three entries. TextBuilder holds both properties' members, EntAttr first, and EntAttrListBuilder and EntLayerListBuilder hold one UpdateComm each. GetUpdateComm for that map still gives the four pieces in the order they have now, each followed by the same line break, because it appends the same texts with AppendLine.

To get there I keep the existing loop but let it collect blocks instead of writing to a StringBuilder. Each block is a pair of class name and text, and the private GetUpdateBlocks returns them as a list in the order they are generated. GetUpdateComm then joins the texts and ignores the names, while GetUpdateCommByClass groups by name. One loop feeds both, so the two results cannot drift apart in which properties they cover or in what they write for them.

The obvious alternative is to leave the loop alone and have a second method parse the finished string for the public signatures. I reject that: the init snippet comes from the caller and can contain anything, so a search for signatures in the text could cut in the wrong place. Copying the loop into a second method would avoid the parsing, but then the rule for leaving the loop early would live in two places.

I also considered having the new method write whole class declarations with braces around the members. That would force me to decide on modifiers, base classes and namespaces, and the builder classes probably exist already with their own. Returning the class name and the members leaves that choice with the caller and claims nothing that the template does not know.

The names used as keys have to match the return types in the generated signatures exactly, or the grouping would mislead. Today the Builder suffix is spelled out separately in the four signatures of GetOneEntClmMapValueBuilder and once more in GetListUpdateComm. I put it in a small GetBuilderName helper and use that both for the keys and for the five signatures. For a property EntAttr of type Text, the Init signature is still "public TextBuilder InitEntAttrValueBuilder()", because the helper returns the suffix without the space and the literal that follows now starts with one.

Several properties of one type are the normal case for grouping, so the new method looks the class up first and appends when it is already there. The same path covers a less likely case: a data type whose member name happens to equal a list name, say EntAttrList. Its builder and the list builder of EntAttr are then the same class by name, and both texts land under EntAttrListBuilder. That is right, since that is the class both signatures return.

The loop's early exit stays as it is. It breaks out at the first entry whose type has no init snippet, so that entry and whatever follows it produce nothing. I could be tempted to skip only the one entry, but that would alter what GetUpdateComm returns for such maps, and the new method would then cover different properties from the old one if only it changed. Both views follow the same rule, and the comment at the top of the file now says so, because a caller of the grouped form would otherwise wonder why a class has no entry.

A null map gives no blocks, so GetUpdateComm still returns an empty string and the grouped form returns an empty dictionary. The comment beside that check speaks of an empty string, which is no longer what that method yields, so it has to speak of blocks. The header comment needs the same care: it says that GetUpdateComm does the appending and that every method returns a string for its caller to concatenate, and neither remains true. I build the blocks in a list rather than a lazy iterator, so a null snippet dictionary fails while the blocks are being made and not halfway through somebody's enumeration.

The result is a plain Dictionary<string, string>, which matches the dictionaries the method already takes. I do not promise an order for the class names, since a dictionary makes no such promise. Within one class the order does matter for a readable result, and there it follows the order in which the entries are enumerated. The signature of GetUpdateComm keeps its parameters and its default for aIsTitleIndex, so whatever calls it today keeps compiling, and the new method takes the same three arguments with the same default.

A test should first pin GetUpdateComm against a stored string for a map of two properties, with aIsTitleIndex both true and false, since that text must not move. For the grouped form it should check the three keys in the example above, that the two TextBuilder parts come in map order, and that each list builder holds exactly one UpdateComm. Two more checks are cheap: the lengths of all grouped texts add up to the length of the single string, and a map whose second type lacks a snippet yields only the classes of the first entry in both forms.

@@ -1,9 +1,11 @@
 /*
  * Generates C# source text for update builder members from a map of property names to EDataType
- * values. For each entry, GetUpdateComm appends a block from GetOneUpdateComm (a doc comment, the
+ * values. For each entry, GetUpdateBlocks makes a block from GetOneUpdateComm (a doc comment, the
  * caller-supplied init snippet, BgCell paste statements and four builder methods) and then a list
- * method from GetListUpdateComm. All methods are static and share no state, and each returns a
- * string that its caller concatenates.
+ * method from GetListUpdateComm, each paired with the name of the builder class it belongs to. It
+ * stops at the first entry whose type has no init snippet. GetUpdateComm joins all blocks into one
+ * string, and GetUpdateCommByClass joins them separately for each builder class. All methods are
+ * static and share no state.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,9 +20,49 @@
 		public static string GetUpdateComm(Dictionary<string, EDataType> mDic, Dictionary<EDataType, string> mBuilderDic, bool aIsTitleIndex = true)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
+			foreach (KeyValuePair<string, string> block in GetUpdateBlocks(mDic, mBuilderDic, aIsTitleIndex))
+			{
+				stringBuilder.AppendLine(block.Value);
+			}
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		///  Generates the same members as GetUpdateComm, keyed by the name of the builder class
+		///  that each member belongs to
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Dictionary<string, string> GetUpdateCommByClass(Dictionary<string, EDataType> mDic, Dictionary<EDataType, string> mBuilderDic, bool aIsTitleIndex = true)
+		{
+			Dictionary<string, StringBuilder> classDic = new Dictionary<string, StringBuilder>();
+			foreach (KeyValuePair<string, string> block in GetUpdateBlocks(mDic, mBuilderDic, aIsTitleIndex))
+			{
+				StringBuilder classBuilder = null;
+				// Properties of the same type share one builder class, so their blocks are
+				// collected under one name in the order they are generated.
+				if (!classDic.TryGetValue(block.Key, out classBuilder))
+				{
+					classBuilder = new StringBuilder();
+					classDic.Add(block.Key, classBuilder);
+				}
+				classBuilder.AppendLine(block.Value);
+			}
+			Dictionary<string, string> resultDic = new Dictionary<string, string>();
+			foreach (KeyValuePair<string, StringBuilder> item in classDic)
+			{
+				resultDic.Add(item.Key, item.Value.ToString());
+			}
+			return resultDic;
+		}
+
+		// Each pair holds the builder class name as its key and the generated members as its value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<KeyValuePair<string, string>> GetUpdateBlocks(Dictionary<string, EDataType> mDic, Dictionary<EDataType, string> mBuilderDic, bool aIsTitleIndex)
+		{
+			List<KeyValuePair<string, string>> blocks = new List<KeyValuePair<string, string>>();
 			string listName = string.Empty;
 			string proName = string.Empty;
-			// A null mDic yields an empty string; mBuilderDic is read for every entry, so it must
+			// A null mDic yields no blocks; mBuilderDic is read for every entry, so it must
 			// be non-null whenever mDic has entries.
 			if (mDic != null)
 			{
@@ -33,16 +75,24 @@
 					{
 						break;
 					}
-					stringBuilder.AppendLine(GetOneUpdateComm(item.Key, item.Value, mBuilderDic[item.Value], aIsTitleIndex));
+					blocks.Add(new KeyValuePair<string, string>(GetBuilderName(item.Value.ToString()), GetOneUpdateComm(item.Key, item.Value, mBuilderDic[item.Value], aIsTitleIndex)));
 					listName = item.Key + "List";
 					// listName always ends with "List", so it has at least four characters and
 					// Substring(3) cannot throw; for the key "EntAttr", listName is "EntAttrList"
 					// and proName is "AttrList".
 					proName = listName.Substring(3);
-					stringBuilder.AppendLine(GetListUpdateComm(listName, proName));
+					blocks.Add(new KeyValuePair<string, string>(GetBuilderName(listName), GetListUpdateComm(listName, proName)));
 				}
 			}
-			return stringBuilder.ToString();
+			return blocks;
+		}
+
+		// The generated signatures and the class names in GetUpdateBlocks both come from here, so
+		// a block is always filed under the class that its methods return.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetBuilderName(string aName)
+		{
+			return aName + "Builder";
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,21 +136,21 @@
 		private static string GetOneEntClmMapValueBuilder(string aPropertyName, EDataType aType)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			stringBuilder.AppendLine("\t\tpublic " + aType.ToString() + "Builder Init" + aPropertyName + "ValueBuilder()");
+			stringBuilder.AppendLine("\t\tpublic " + GetBuilderName(aType.ToString()) + " Init" + aPropertyName + "ValueBuilder()");
 			stringBuilder.AppendLine("\t\t{");
 			stringBuilder.AppendLine("\t\t\treturn this;");
 			stringBuilder.AppendLine("\t\t}");
-			stringBuilder.AppendLine("\t\tpublic " + aType.ToString() + "Builder Update" + aPropertyName + "Builder()");
+			stringBuilder.AppendLine("\t\tpublic " + GetBuilderName(aType.ToString()) + " Update" + aPropertyName + "Builder()");
 			stringBuilder.AppendLine("\t\t{");
 			// The Update and Insert builders both emit SetDataType with the enum's integer value,
 			// so they differ only in their method names.
 			stringBuilder.AppendLine(string.Format("\t\t\treturn SetDataType({0});", (int)aType));
 			stringBuilder.AppendLine("\t\t}");
-			stringBuilder.AppendLine("\t\tpublic " + aType.ToString() + "Builder Insert" + aPropertyName + "Builder()");
+			stringBuilder.AppendLine("\t\tpublic " + GetBuilderName(aType.ToString()) + " Insert" + aPropertyName + "Builder()");
 			stringBuilder.AppendLine("\t\t{");
 			stringBuilder.AppendLine(string.Format("\t\t\treturn SetDataType({0});", (int)aType));
 			stringBuilder.AppendLine("\t\t}");
-			stringBuilder.AppendLine("\t\tpublic " + aType.ToString() + "Builder Clear" + aPropertyName + "Comm()");
+			stringBuilder.AppendLine("\t\tpublic " + GetBuilderName(aType.ToString()) + " Clear" + aPropertyName + "Comm()");
 			stringBuilder.AppendLine("\t\t{");
 			stringBuilder.AppendLine("\t\t\treturn ClearBuilder();");
 			stringBuilder.AppendLine("\t\t}");
@@ -117,7 +167,7 @@
 			// This emits only the signature and opening brace of UpdateComm; the body and closing
 			// brace come from GetListItemUpdateComm, so the two must change together to keep the
 			// braces balanced.
-			stringBuilder.AppendLine("\t\t[MethodImpl(MethodImplOptions.NoInlining)]\r\n\t\tpublic " + aPropertyName + "Builder UpdateComm(List<EntAttrName> aAttrNames)\r\n\t\t{");
+			stringBuilder.AppendLine("\t\t[MethodImpl(MethodImplOptions.NoInlining)]\r\n\t\tpublic " + GetBuilderName(aPropertyName) + " UpdateComm(List<EntAttrName> aAttrNames)\r\n\t\t{");
 			stringBuilder.AppendLine(GetListItemUpdateComm(aPropertyName, aProName));
 			return stringBuilder.ToString();
 		}
